The container tests check keys, events, removal and a plain XML round trip, but nothing pins down how the role table tracks pending changes. Nothing shows that a change keeps the row's original value, or that rejecting changes restores accepted rows and drops added ones. Nothing shows that deleting an added row detaches it, that a cancelled change leaves no proposed value, or that pending changes survive being written out and read back. Code that ships change sets between services relies on all of this, so each case should fail loudly if it ever breaks.

The test class exercises the role table of `Container` from several sides. It covers primary-key lookup and the column rules, the typed remove, the order of typed row events, and an XML round trip of roles and addresses. What it never looks at is row versions and row states beyond one narrow point. The removal test calls `AcceptChanges` and then shows that `RemoveEHL7_ROLERow` leaves `GetChanges` null. That is the only place a test touches the pending-change machinery, and it only proves the absence of a change.

A data set like this exists to carry change sets. Rows are accepted, edited, deleted and added, and the result is handed on with enough information to replay it. Today no test proves that an edit on an accepted row keeps `DataRowVersion.Original`. None proves that `RejectChanges` puts things back, or that those states can leave the process and come back intact. The plain round trip cannot cover the last point. `WriteXml` without a mode writes only the current values, and the comment there even notes that unset columns are left out. So a row changed from "PROV" to "PAT" after `AcceptChanges` appears in that XML only as "PAT", and the "PROV" is lost.

I want one coherent set of cases around pending changes, spread over the places where they belong. The removal test is the natural place for the contrast it already hints at. Its comment says that `Delete` on an Unchanged row would leave a pending Deleted row, but no test shows it. After the existing assertions I delete the remaining row 1 and check that `GetChanges` now returns exactly one row, in state Deleted. I reach the table through `roles.TableName` rather than a typed property because `GetChanges` returns a `DataSet`. I wrap the rows with `Cast<DataRow>()` so that `Assert.Single` hands back a `DataRow` and not an `object`. `System.Linq` is already imported.

The events test deletes a row that was only ever Added. In that case `Delete` does not leave a Deleted row; it detaches the row. The event sequence already shows that Deleting and Deleted fired. Right after that assertion I add a check that `row.RowState` is `Detached` and that `roles` is empty. A Deleted row would still be enumerated by the typed table, so the emptiness check is exactly the difference between the two outcomes.

The same test ends with a throwing Changing handler and asserts that `kept["CLASS_CODE"]` still reads "PROV". Reading through the default version would return a proposed value if one were left behind. That assertion therefore already implies that none was left. I make this explicit with `HasVersion(DataRowVersion.Proposed)` being false, and I also check that `kept` is still simply `Added`. A cancelled edit should not leave the row half-edited, and stating it directly makes that failure mode obvious.

For reading rows by state I add a small helper beside `AddRole`, `RolesIn`. It calls `EHL7_ROLE.Select(null, "PK_ROLE", state)` on a given container. `DataTable.Select` with a `DataViewRowState` is the standard way to list Deleted rows. Enumerating `Rows` would include them too, but indexing a deleted row's current version throws, so a state filter is the cleaner route. Sorting by the key keeps the result stable even though each use below expects a single row. The helper takes the container rather than the table because the DiffGram test queries a freshly read copy.

The first new test covers `RejectChanges`. It adds rows 1 "PROV" and 2 "PAT" and accepts them. Then it changes row 1 to "PAT", deletes row 2 and adds row 3 "GUAR". Before rejecting, the states must be Modified, Deleted and Added, and row 1's original version must be "PROV". `RolesIn` with `ModifiedCurrent` and with `Deleted` must each yield one row. After `container.RejectChanges()`, row 1 reads "PROV" again and is Unchanged, and row 2 is Unchanged too. Row 3 is Detached, and `Rows.Find(3)` returns null. `Rows.Count` is 2, and `GetChanges` is null. I count through `Rows` because the typed table exposes no `Count` of its own in the lines I rely on. "GUAR" is four characters, the same length as "PROV", so the length rule the first test checks is not in play.

The second new test is the main piece: a DiffGram round trip. It builds the same three pending changes and writes with `XmlWriteMode.DiffGram`. It then reads into a fresh `Container` with `XmlReadMode.DiffGram`. Both enums live in `System.Data`, which is imported, so no new using is needed. DiffGram reading needs the schema to exist in the target beforehand. The typed container supplies it, and that is exactly why reading into a new `Container` is the right shape. In the copy there must be one Modified row with current "PAT" and original "PROV". There must be one Deleted row whose original key is 2 and whose original class code is "PAT", and one Added row with key 3. Finally, `copy.RejectChanges()` must bring the copy back to keys 1 and 2, with row 1 reading "PROV". That proves the original values really arrived and were not just current values relabelled.

I considered two alternatives. One is asserting on the DiffGram text itself, for example looking for the before section. That pins down the serializer's layout rather than behaviour, and the existing round trip already does enough element-level checking for plain XML. The other is to compare plain `ReadXml` row states with the DiffGram result in one test. But the row state after a plain read is not something these tests have established. I would rather not build on it, so plain XML stays where it is. The new test states what DiffGram must preserve.

One edge case concerns the key's column type. The first test finds rows with `Find(1)`, which converts the argument, so it does not prove the column is `Int32`. Comparing `2` directly to the boxed original key could fail merely because the column is, say, decimal. So I compare through `Convert.ToInt32`. The class codes are strings, as the existing `Assert.Equal("PROV", ...)` calls show, so those comparisons can stay direct. Another edge case is the deleted row's values. They are read with `DataRowVersion.Original`, because the default version of a deleted row has no current values.

The header comment currently lists what the class tests. It must now mention original values, rejecting changes, the detached and unedited states, and the DiffGram round trip, so that it stays true. The helper needs a one-line comment in the same style as the recording comment in the events test. Nothing existing is loosened: every current assertion stays as it is, and the new ones follow them. No names that other code could rely on change, since only tests and one private helper are added. The tests use only `Container`, its typed role table and rows, and `DataSet`, `DataTable` and `DataRow` members from the standard library.

@@ -1,9 +1,11 @@
 /*
  * Tests the role table inside a Container: key lookup and the constraints on key, nulls and text
- * length; removal that leaves no pending change; the order and arguments of the typed row events,
- * and cancelling a change from a throwing Changing handler; and an XML round trip of roles and
- * addresses. AddRole fills only the key and class code and returns the added row, so tests can
- * change or remove it later.
+ * length; removal that leaves no pending change, against Delete that leaves one; the order and
+ * arguments of the typed row events, a deleted Added row becoming Detached, and cancelling a change
+ * from a throwing Changing handler without a leftover proposed value; original values and
+ * RejectChanges; an XML round trip of roles and addresses; and a DiffGram round trip that keeps
+ * pending changes. AddRole fills only the key and class code and returns the added row, so tests
+ * can change or remove it later.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         return row;
     }
 
+    // Role rows of the container in the given state, sorted by key; Deleted rows are included.
+    static DataRow[] RolesIn(Container container, DataViewRowState state)
+    {
+        return container.EHL7_ROLE.Select(null, "PK_ROLE", state);
+    }
+
     [Fact]
     public void RolesAreFoundByPrimaryKeyAndItsRulesHold()
     {
@@ -60,6 +68,42 @@
         Assert.Null(roles.Rows.Find(2));
         Assert.Single(roles);
         Assert.Null(container.GetChanges());
+
+        // Delete, unlike the typed remove, keeps the Unchanged row as a pending Deleted change.
+        roles.Rows.Find(1).Delete();
+        var pending = container.GetChanges();
+        Assert.Equal(DataRowState.Deleted, Assert.Single(pending.Tables[roles.TableName].Rows.Cast<DataRow>()).RowState);
+    }
+
+    [Fact]
+    public void RejectChangesRestoresAcceptedRolesAndDropsAddedOnes()
+    {
+        var container = new Container();
+        var roles = container.EHL7_ROLE;
+        var changed = AddRole(roles, 1, "PROV");
+        var deleted = AddRole(roles, 2, "PAT");
+        container.AcceptChanges();
+
+        changed["CLASS_CODE"] = "PAT";
+        deleted.Delete();
+        var added = AddRole(roles, 3, "GUAR");
+
+        Assert.Equal(DataRowState.Modified, changed.RowState);
+        Assert.Equal("PROV", changed["CLASS_CODE", DataRowVersion.Original]);
+        Assert.Equal(DataRowState.Deleted, deleted.RowState);
+        Assert.Equal(DataRowState.Added, added.RowState);
+        Assert.Single(RolesIn(container, DataViewRowState.ModifiedCurrent));
+        Assert.Single(RolesIn(container, DataViewRowState.Deleted));
+
+        container.RejectChanges();
+
+        Assert.Equal("PROV", changed["CLASS_CODE"]);
+        Assert.Equal(DataRowState.Unchanged, changed.RowState);
+        Assert.Equal(DataRowState.Unchanged, deleted.RowState);
+        Assert.Equal(DataRowState.Detached, added.RowState);
+        Assert.Null(roles.Rows.Find(3));
+        Assert.Equal(2, roles.Rows.Count);
+        Assert.Null(container.GetChanges());
     }
 
     [Fact]
@@ -81,6 +125,9 @@
             ("Changing", row, DataRowAction.Add), ("Changed", row, DataRowAction.Add),
             ("Changing", row, DataRowAction.Change), ("Changed", row, DataRowAction.Change),
             ("Deleting", row, DataRowAction.Delete), ("Deleted", row, DataRowAction.Delete) }, seen);
+        // The row was only Added, so Delete detaches it instead of leaving a Deleted row behind.
+        Assert.Equal(DataRowState.Detached, row.RowState);
+        Assert.Empty(roles);
 
         var kept = AddRole(roles, 2, "PROV");
         // This handler is added after the recording handlers. Its exception leaves the indexer
@@ -88,6 +135,9 @@
         roles.EHL7_ROLERowChanging += (sender, e) => throw new InvalidOperationException("refused");
         Assert.Throws<InvalidOperationException>(() => kept["CLASS_CODE"] = "PAT");
         Assert.Equal("PROV", kept["CLASS_CODE"]);
+        // The cancelled change leaves neither a proposed value nor a different state.
+        Assert.False(kept.HasVersion(DataRowVersion.Proposed));
+        Assert.Equal(DataRowState.Added, kept.RowState);
     }
 
     [Fact]
@@ -116,4 +166,39 @@
         var roleElement = XDocument.Parse(xml.ToString()).Root.Elements().First();
         Assert.Equal(new[] { "PK_ROLE", "CLASS_CODE", "NAME_FAMILY" }, roleElement.Elements().Select(e => e.Name.LocalName));
     }
+
+    [Fact]
+    public void PendingChangesSurviveADiffGramRoundTrip()
+    {
+        var container = new Container();
+        var roles = container.EHL7_ROLE;
+        var changed = AddRole(roles, 1, "PROV");
+        var deleted = AddRole(roles, 2, "PAT");
+        container.AcceptChanges();
+        changed["CLASS_CODE"] = "PAT";
+        deleted.Delete();
+        AddRole(roles, 3, "GUAR");
+
+        var xml = new StringWriter();
+        container.WriteXml(xml, XmlWriteMode.DiffGram);
+        var copy = new Container();
+        copy.ReadXml(new StringReader(xml.ToString()), XmlReadMode.DiffGram);
+
+        // The copy holds the same three pending changes, with the original values of the changed
+        // and the deleted row.
+        var modified = Assert.Single(RolesIn(copy, DataViewRowState.ModifiedCurrent));
+        Assert.Equal("PAT", modified["CLASS_CODE"]);
+        Assert.Equal("PROV", modified["CLASS_CODE", DataRowVersion.Original]);
+        var gone = Assert.Single(RolesIn(copy, DataViewRowState.Deleted));
+        Assert.Equal(2, Convert.ToInt32(gone["PK_ROLE", DataRowVersion.Original]));
+        Assert.Equal("PAT", gone["CLASS_CODE", DataRowVersion.Original]);
+        var fresh = Assert.Single(RolesIn(copy, DataViewRowState.Added));
+        Assert.Equal(3, Convert.ToInt32(fresh["PK_ROLE"]));
+
+        copy.RejectChanges();
+        Assert.Equal(2, copy.EHL7_ROLE.Rows.Count);
+        Assert.Equal("PROV", copy.EHL7_ROLE.Rows.Find(1)["CLASS_CODE"]);
+        Assert.Equal("PAT", copy.EHL7_ROLE.Rows.Find(2)["CLASS_CODE"]);
+        Assert.Null(copy.EHL7_ROLE.Rows.Find(3));
+    }
 }
